The world select scene repeats the same clickable recipe over and over. Each corner base, colour and decal cell, mod row, accept and world icon writes out its own tag and click box. The bottom bases also choose their player or world quads by comparing the base name to "PlayerBase" three times, so a misspelt name would quietly build world quads. I want each kind of clickable (corner base, menu cell, menu accept) defined once, with each bottom base naming its quads explicitly. Box sizes and tags should live in one place. The built scene must stay exactly as it is today.

The scene builder makes every clickable object by hand. The door and the editor each do `Quad(name, camObj, x, 48, 1).gameObject.Tagged(Poly)` followed by `Box2D(18, 18)`. The bottom-base helper does the same thing at y -48. Each colour cell is a quad tagged Poly with an 8 by 8 box. Each decal cell is a quad with its material dimmed to alpha 0.28, then tagged Poly with an 8 by 8 box. Each mod row is a text tagged Poly with a 40 by 8 box. The two accepts are quads tagged Poly with a 30 by 10 box. Each world icon is tagged "WorldSelect", scaled by 1.327 and given a 50 by 50 box. The tag and the box are the final step at every site but the world icon, but that step is written out separately at every site. The sizes are scattered literals, and nothing keeps two cells of the same kind in step.

The bottom-base helper is the awkward part. `Base(name, x, ...)` picks three quad names with `name == "PlayerBase" ? ... : ...`: the icon ("GUIPlayer" or "GUIWorld"), the white copy and the pointer. Its own comment has to warn that only the exact name PlayerBase picks the player quads. A call with "Playerbase" or "PlayerTileBase" would compile and run, and would quietly build a second world base. The relation between a base and its quads is implicit in a string comparison. I want it written at the call site.

My plan is to route every clickable through one small builder, `Clickable(GameObject, width, height, tag = Poly)`. It tags the object, gives it its 2D box and returns the tagged object. Three builders sit on top of it, one per kind that repeats. `Corner(name, x, y)` makes a camera child at depth 1 with an 18 by 18 box. `Cell(name, menu, x, y, alpha)` makes an 8 by 8 menu cell and dims its material when an alpha is given. `Accept(name, menu, y)` makes a centred 30 by 10 accept. The door and the editor call `Corner`, and so does the bottom-base helper for y -48. The mod rows and the world icons call `Clickable` directly, since each is built in only one place. The world icons pass "WorldSelect" instead of the default tag.

`Base` gains three string parameters, one each for the icon, white and pointer quad names. The two calls spell them out: "GUIPlayer", "GUIPlayerWhite", "Pointer_Player" for PlayerBase, and "GUIWorld", "GUIWorldWhite", "Pointer_World" for WorldTileBase. Those are the names the ternaries produce today for those two base names, so both bases come out the same. The name comparison, and the comment warning about it, can then go.

I considered a bigger helper that also builds each corner's children, so door and editor would share it with the bottom bases. Their children differ too much for that. The door's closed quad is scaled by 0.947 and its open quad is hidden. The editor's white image sits at depth 0, not 0.5, and its pointer is at x -12 rather than y 12. A shared child layout would need as many parameters as it saves, so only the base itself is shared. I also considered splitting the colour and decal grids into two separate loops. I keep them interleaved in one loop because that preserves the order in which the cells are created under the player menu. The same care applies elsewhere: every object is still made in the same order and under the same parent, so sibling order anywhere in the hierarchy cannot shift.

The ordering inside each site matters too. For a decal cell, the current lines set `sharedMaterial.color` first and then tag and box the object. `Cell` does the same: it sets the alpha when one is given, then calls `Clickable`. For a colour cell no alpha is passed, so the material is left untouched, as today. The outline is still made as a child of the returned cell after the cell is tagged and boxed, just as it follows `colour.Box2D(8, 8)` now.

The world icon is the one place where the steps are currently interleaved differently. It is tagged, then scaled, then boxed. With the builder, the quad is made and scaled first, and tag and box come together afterwards. Tagging cannot depend on scale, and the box is still added after the scale, so whatever the box does with the transform it sees the same 1.327 scale as now.

I rely on `Tagged` returning the object it tags. The decal lines already show this: the box goes on `decal.gameObject.Tagged(Poly)`, while the selector goes on `decal.gameObject`, and both must be the same object for the cell to work. So `Cell` can return `Clickable`'s result and the caller can add `DecalObj_Select` to it directly. For the world icon I ignore the return and keep using `icon`.

Every existing `Box2D` call passes whole numbers, so I keep the builder's width and height as ints. That way the call compiles whether `Box2D` takes ints or floats. Positions passed to `Quad` are already floats in `Base` (`float x`) and in the depth arguments, so `Corner` and `Cell` take float coordinates and the integer grid expressions convert implicitly. The alpha is a nullable float with a `null` default. The colour cells leave it out, and the decal cells pass 0.28f.

Take the decal cell at s = 0, i = 2. The present lines make `Quad("DecalObj", playerMenu, 70, 35)`, set its colour to (1, 1, 1, 0.28), tag it Poly, box it 8 by 8 and add a `DecalObj_Select` with type `Common.DecalSets[0][2]` and set 1. Under the new lines, `Cell("DecalObj", playerMenu, 50 + 2 * 10, 35 - 0 * 10, 0.28f)` makes the same quad at (70, 35) with the same colour, tag and box. The same selector goes on the result. The colour cell at s = 5, i = 0 is `Cell("ColourObj", playerMenu, -70, -15)`: no colour change, tag Poly, 8 by 8 box, then its hidden outline and `ColourObj_Select` with set 6, as before.

For the bottom bases, `Base("WorldTileBase", 95, ...)` today reaches the false branch of each ternary and builds GUIWorld, GUIWorldWhite and Pointer_World. With the explicit names it builds the same three. A call with a misspelt base name, such as "Playerbase", would today silently produce world quads. Now the quad names come only from the arguments, so the base name no longer decides anything beyond the base's own name.

The comments move with the code. The note that each corner base is a camera child at depth 1 with an 18 by 18 box now sits on `Corner`, not on the door. The accept comment keeps its position (y -40) and drops the box size, which now lives on `Accept`. The decal comment about alpha 0.28 stays beside the decal call. The `Poly` summary now says that it is the builder's default tag and that the world icons pass WorldSelect instead.

Nothing outside the builder changes. `WorldSelectScene.Build` keeps its name and signature, so the scene table entry `["WorldSelect"] = WorldSelectScene.Build` is unaffected. The ray sense, the motor, the load and the unlock still receive the same objects, because `guiPlayer`, `playerWhite`, `pointerPlayer`, `guiWorld`, `worldWhite`, `pointerWorld`, `doorOpen`, `doorClosed`, `editorImage`, `editorWhite` and `pointerEditor` are made as before.

A test should build the scene before and after and compare the hierarchy object by object. For each object it should check the name, parent, sibling index, local position, local scale, tag and box size, plus the material alpha on the decal cells and the bottom icons. It should also check that both bottom bases hold the expected player and world quad names, and that each world icon carries the WorldSelect tag and a 50 by 50 box after its 1.327 scale.

@@ -9,8 +9,8 @@
     static class WorldSelectScene
     {
         /// <summary>
-        /// The tag carried by every clickable base, grid cell, mod row and accept quad here; the
-        /// world icons carry WorldSelect instead.
+        /// The tag carried by every clickable base, grid cell, mod row and accept quad here, and
+        /// so the default of the builder that tags them; the world icons pass WorldSelect instead.
         /// </summary>
         const string Poly = "GUIPolyUpdate";
 
@@ -29,17 +29,36 @@
             var particle = Obj("Particles", camObj, 0, 0, 20).Add<ParticleSystemRenderer>(r => r.sharedMaterial = new Material("Particle"));
             var particle2 = Obj("Particles2", camObj, 0, 0, 25).Add<ParticleSystemRenderer>(r => r.sharedMaterial = new Material("Particle2"));
 
+            // Every clickable here is tagged and given its 2D click box in this one place, and the
+            // tagged object is returned; the tag is Poly unless another is named, as the world
+            // icons do. The box sizes are whole numbers, as every click box here is.
+            GameObject Clickable(GameObject target, int width, int height, string tag = Poly)
+            {
+                var tagged = target.Tagged(tag);
+                tagged.Box2D(width, height);
+                return tagged;
+            }
+            // Each corner base is a camera child at depth 1, so it stays on screen while the
+            // camera scrolls, and it takes clicks through an 18 by 18 2D box.
+            GameObject Corner(string name, float x, float y) => Clickable(Quad(name, camObj, x, y, 1).gameObject, 18, 18);
+            // A menu cell is an 8 by 8 clickable quad; when an alpha is given, its material is
+            // dimmed to it before the cell is tagged.
+            GameObject Cell(string name, GameObject menu, float x, float y, float? alpha = null)
+            {
+                var q = Quad(name, menu, x, y);
+                if (alpha is float a) q.sharedMaterial.color = new Color(1, 1, 1, a);
+                return Clickable(q.gameObject, 8, 8);
+            }
+            // Each menu's accept is centred at x 0 with a 30 by 10 click box.
+            void Accept(string name, GameObject menu, float y) => Clickable(Quad(name, menu, 0, y).gameObject, 30, 10);
+
             // The door (top left), the editor (top right), the player (bottom left) and world (bottom right) bases.
-            var door = Quad("DoorBase", camObj, -95, 48, 1).gameObject.Tagged(Poly);
-            // Each corner base is a camera child, so it stays on screen while the camera scrolls,
-            // and it takes clicks through an 18 by 18 2D box.
-            door.Box2D(18, 18);
+            var door = Corner("DoorBase", -95, 48);
             var doorClosed = Quad("Door_Closed", door).gameObject;
             doorClosed.transform.localScale = Vector3.one * 0.947f;
             var doorOpen = Quad("Door_Open", door).gameObject.Inactive();
 
-            var editor = Quad("EditorBase", camObj, 95, 48, 1).gameObject.Tagged(Poly);
-            editor.Box2D(18, 18);
+            var editor = Corner("EditorBase", 95, 48);
             var editorImage = Quad("GUIEditorImage", editor).gameObject;
             var editorWhite = Quad("GUIEditorWhite", editor).gameObject.Inactive();
             // The open door, the white editor image and the editor pointer start hidden. Only the
@@ -47,23 +66,25 @@
             // world pointers.
             var pointerEditor = Quad("Pointer_Editor", editor, -12).gameObject.Inactive();
 
-            // Builds a bottom base at y -48 holding an icon quad at alpha 0.627 with
-            // WorldSelectIcon_Hit, a hidden white copy 0.5 deeper, and a hidden pointer at y 12.
-            // Only the exact name PlayerBase picks the player quads; any other name gets the world
-            // ones.
-            GameObject Base(string name, float x, out WorldSelectIcon_Hit icon, out GameObject white, out GameObject pointer)
-            {
-                var b = Quad(name, camObj, x, -48, 1).gameObject.Tagged(Poly);
-                b.Box2D(18, 18);
-                var r = Quad(name == "PlayerBase" ? "GUIPlayer" : "GUIWorld", b);
+            // Builds a corner base at y -48 holding the named icon quad at alpha 0.627 with
+            // WorldSelectIcon_Hit, the named white copy hidden and 0.5 deeper, and the named
+            // pointer hidden at y 12. The quad names come only from the arguments; the base name
+            // picks nothing.
+            GameObject Base(string name, float x, string iconName, string whiteName, string pointerName,
+                out WorldSelectIcon_Hit icon, out GameObject white, out GameObject pointer)
+            {
+                var b = Corner(name, x, -48);
+                var r = Quad(iconName, b);
                 r.sharedMaterial.color = new Color(1, 1, 1, 0.627f);
                 icon = r.gameObject.Add<WorldSelectIcon_Hit>();
-                white = Quad(name == "PlayerBase" ? "GUIPlayerWhite" : "GUIWorldWhite", b, 0, 0, 0.5f).gameObject.Inactive();
-                pointer = Quad(name == "PlayerBase" ? "Pointer_Player" : "Pointer_World", b, 0, 12).gameObject.Inactive();
+                white = Quad(whiteName, b, 0, 0, 0.5f).gameObject.Inactive();
+                pointer = Quad(pointerName, b, 0, 12).gameObject.Inactive();
                 return b;
             }
-            Base("PlayerBase", -95, out var guiPlayer, out var playerWhite, out var pointerPlayer);
-            Base("WorldTileBase", 95, out var guiWorld, out var worldWhite, out var pointerWorld);
+            Base("PlayerBase", -95, "GUIPlayer", "GUIPlayerWhite", "Pointer_Player",
+                out var guiPlayer, out var playerWhite, out var pointerPlayer);
+            Base("WorldTileBase", 95, "GUIWorld", "GUIWorldWhite", "Pointer_World",
+                out var guiWorld, out var worldWhite, out var pointerWorld);
 
             var loaderObj = Obj("[LOADER]");
             // The ray sense is added before the menus so that every colour and decal cell can be
@@ -87,22 +108,19 @@
                     // `type` are copied into locals and each lambda keeps its own values; `set`
                     // counts from 1, while s indexes Common's arrays from 0.
                     int set = s + 1;
-                    var colour = Quad("ColourObj", playerMenu, -70 + i * 10, 35 - s * 10).gameObject.Tagged(Poly);
-                    colour.Box2D(8, 8);
+                    var colour = Cell("ColourObj", playerMenu, -70 + i * 10, 35 - s * 10);
                     // Each colour cell's outline starts hidden and is handed to its selector.
                     var outline = Quad("Outline", colour, 0, 0, 0.5f).gameObject.Inactive();
                     var c = Common.ColourSets[s][i];
                     colour.Add<ColourObj_Select>(o => { o.colour = c; o.set = set; o.outline = outline; o.raySense = ray; });
 
-                    var decal = Quad("DecalObj", playerMenu, 50 + i * 10, 35 - s * 10);
                     // Decal cells are dimmed to alpha 0.28.
-                    decal.sharedMaterial.color = new Color(1, 1, 1, 0.28f);
-                    decal.gameObject.Tagged(Poly).Box2D(8, 8);
+                    var decal = Cell("DecalObj", playerMenu, 50 + i * 10, 35 - s * 10, 0.28f);
                     string type = Common.DecalSets[s][i];
-                    decal.gameObject.Add<DecalObj_Select>(o => { o.type = type; o.set = set; o.raySense = ray; });
+                    decal.Add<DecalObj_Select>(o => { o.type = type; o.set = set; o.raySense = ray; });
                 }
-            // The player accept sits at y -40 with a 30 by 10 click box.
-            Quad("GUIPlayer_Accept", playerMenu, 0, -40).gameObject.Tagged(Poly).Box2D(30, 10);
+            // The player accept sits at y -40.
+            Accept("GUIPlayer_Accept", playerMenu, -40);
 
             // The world menu: None, Random and the six mods of RandomMod.modList (a locked one shows no name), the accept.
             var worldMenu = Obj("GUIWorldMenu", camObj, 0, 0, 1).Inactive();
@@ -117,14 +135,14 @@
             for (int k = 0; k < modNames.GetLength(0); k++)
             {
                 // Only the Random row gets its text here; every other row starts empty.
-                var mod = Text("ModObj", mods, k == 1 ? "Random" : "", 0, 35 - k * 9).gameObject.Tagged(Poly);
-                mod.Box2D(40, 8);
+                // Each mod row takes clicks through a 40 by 8 box.
+                var mod = Clickable(Text("ModObj", mods, k == 1 ? "Random" : "", 0, 35 - k * 9).gameObject, 40, 8);
                 string pref = modNames[k, 0], name = modNames[k, 1];
                 // `isRandom` is true only for the row named Random, which is row 1.
                 mod.Add<ModObj_Select>(m => { m.pref = pref; m.name = name; m.mods = mods.transform; m.isRandom = name == "Random"; });
             }
             // The world accept at y -45 lies below the last mod row at -28.
-            Quad("GUIWorld_Accept", worldMenu, 0, -45).gameObject.Tagged(Poly).Box2D(30, 10);
+            Accept("GUIWorld_Accept", worldMenu, -45);
 
             camObj.Add<WorldSelect_Init>(w =>
             {
@@ -175,9 +193,11 @@
             for (int n = 1; n <= 3; n++)
             {
                 int world = n;
-                var icon = Quad("MainGame_" + n, null).gameObject.Tagged("WorldSelect");
+                // The icon is scaled first and then tagged WorldSelect and boxed, so its box is
+                // still added after the scale.
+                var icon = Quad("MainGame_" + n, null).gameObject;
                 icon.transform.localScale = Vector3.one * 1.327f;
-                icon.Box2D(50, 50);
+                Clickable(icon, 50, 50, "WorldSelect");
                 var progress = Quad("Progress", icon, 0, -20, -0.5f).gameObject;
                 icon.Add<WorldSelect_World>(w =>
                 {
